When a Dante device loses its valid channels, a single exception while looking up or deregistering one channel abandons the whole clean-up. The channels after it, and possibly every destination, stay registered for a device that can no longer carry audio, and the exception escapes into whoever raised the event. Clean-up should carry on past a faulty channel or an unreadable channel list. Failures should go to the trace instead of to the event's raiser, saying which device, channel and step failed, with a closing warning when clean-up is incomplete. A notification from an unexpected sender should also be traced, not silently dropped.

The job of this handler is to empty the shared registry of everything belonging to a device whose channels have stopped being valid. It does that with two calls, one for sources built from the TX channels and one for destinations built from the RX channels. Both go through deRegisterFromIoRegistry, which walks AllChannels, maps each channel through the lookup, skips nulls and calls Deregister on what is left.

Nothing in that path handles an exception. The loop is a lazy pipeline, so reading the list, looking up a channel and deregistering its routable all happen inside one foreach, and a throw from any of them ends it. Because the destinations are handled after the sources, a throw in the first call also means the second never starts. The routine is supposed to remove stale entries, yet one bad entry is enough to leave most of them behind.

Take a device with four TX channels and two RX channels, all registered, where Deregister throws an InvalidOperationException for the TX channel at index 1. Today index 0 is deregistered, the exception leaves the loop, and the TX channels at 2 and 3 and both RX channels stay registered. With the new code 0, 2 and 3 are deregistered, both RX channels are deregistered, and only index 1 remains. The trace holds one error with the exception and one warning that says the work is incomplete.

The exception also ends up in the wrong place. routingDeviceInvalidatedHandler is an event handler, so whatever it throws goes back to the code raising the event, and any handler subscribed after it on the same event is not called. The raiser probably has no means of repairing a registry entry. I therefore want failures to stop here and be traced as errors, which does mean the raiser no longer sees them. That is a deliberate change in behaviour and the task states it.

The smallest alternative is one try around the two calls. It would protect the raiser but still lose every channel after the faulty one, which is the more harmful half of the problem. Another is to collect the exceptions and throw an AggregateException at the end. That would finish the work but hand the event's raiser the same unhelpful exception, only larger. A try around each channel, with the outcome traced, covers both halves.

Catching Exception is broad, and I would normally avoid it. Here the calls go into the lookups and the registry, and I have no narrower set of exceptions from them to rely on. The aim is precisely that no fault in one channel affects another. The full exception goes into the error text, type and stack included, so a genuine programming mistake is still there to be found.

Reading the list needs its own treatment, because a failure there is not tied to any channel. I copy AllChannels into an array first, inside a separate try. If that throws, the failure is recorded against the TX or RX channel list and the method returns, so the other direction still gets its turn. The copy also means that if deregistering a routable happens to alter the device's channel list, the loop is not disturbed. Lookups still run one at a time just before each deregistration, as they do now.

The messages have to be useful on their own. Today the only per-item text is "Deregistering {0}." with the routable, which names neither the device nor the channel. An error will say whether the step was reading, looking up or deregistering, give the direction and the index in the list, and name the device through DebugName. I include the index because I still have to check how informative the text form of a channel is; if it turns out to be just a type name, the position still identifies it. The existing information lines keep their wording.

Individual errors are easy to miss among many information lines, so I also want one closing warning per device. Both calls add to the same list of failed items, and if it is not empty the warning gives the count and the items and says that some channels may still be registered. "May" is the right word: Deregister could have removed the entry before throwing. In the example above the count is 1 and the item is the TX channel at index 1. With no failures there is no warning, so a healthy device traces what it traces today.

The handler itself has a quieter gap. Its condition joins the type test on sender with the comparison of HasValidChannels to false, so a sender that is not a RoutingDevice looks exactly like a device that has become valid again: nothing happens and nothing is traced. For a null sender the present lines do nothing; the new ones still deregister nothing but trace a warning that the notification is ignored. A real device that has regained valid channels stays silent, since that is ordinary.

I am not adding a retry. A channel that fails stays as it is until the device reports an invalid state again, and repeating the call at once would most likely fail the same way. Channels that map to null are still skipped and do not count as failures, because having no registered source or destination is normal.

Tests should pin down that a throwing Deregister for a middle TX channel leaves the later TX channels and all RX channels deregistered, that a throwing lookup behaves the same, and that an unreadable TX list does not prevent the RX pass. They should also check that no exception reaches the raiser, that the error names the device, step and index, that the closing warning appears only when something failed, and that a null sender yields a warning. The lookups and the registry are probably awkward to substitute here because they are shared instances, so deRegisterFromIoRegistry, which receives its registry and lookup as arguments, is the likeliest place to start.

@@ -4,7 +4,8 @@
  * handler, it subscribes to device creation and destruction and attaches a per-device listener to
  * HasValidChannelsChanged. On invalidation, it maps each TX channel to its registered audio source
  * and each RX channel to its registered destination, then removes them from the shared Dante IO
- * registry.
+ * registry. A channel that cannot be looked up or deregistered is traced as an error and does not
+ * stop the remaining channels; no such failure reaches the code that raised the event.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Platform.Composition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using DanteFacade.Routing;
@@ -79,9 +81,17 @@
 
         private void routingDeviceInvalidatedHandler(object sender, EventArgs e)
         {
+            if (!(sender is RoutingDevice device))
+            {
+                // Without the device there is no telling which channels to deregister.
+                Logger.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignoring a channel validity change from unexpected sender {0}; nothing is deregistered.", sender ?? "null");
+                return;
+            }
+
             // Comparing with false means a change back to valid channels does nothing;
             // registrations are not restored here.
-            if (sender is RoutingDevice device && device.HasValidChannels == false)
+            if (device.HasValidChannels == false)
                 deRegisterAllRoutableChannelsForDevice(device);
         }
 
@@ -91,19 +101,56 @@
 
             // Sources come from TX channels and destinations from RX channels; each list goes to
             // its matching registry with its own lookup.
-            deRegisterFromIoRegistry(danteIO.Sources, device.DeviceTxChannels, lookupAudioSource);
-            deRegisterFromIoRegistry(danteIO.Dests, device.DeviceRxChannels, lookupAudioDest);
+            var failures = new List<string>();
+            deRegisterFromIoRegistry(device, "TX", failures, danteIO.Sources, device.DeviceTxChannels, lookupAudioSource);
+            deRegisterFromIoRegistry(device, "RX", failures, danteIO.Dests, device.DeviceRxChannels, lookupAudioDest);
+
+            if (failures.Count > 0)
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0,
+                    "Deregistration for {0} is incomplete, some of its channels may still be registered. {1} failure(s): {2}.",
+                    device.DebugName, failures.Count, string.Join(", ", failures));
+            }
         }
 
-        private static void deRegisterFromIoRegistry<T, TIo>(PRIRORA.RoutingEngine.IO.Registry<TIo> routable,
-            DeviceChannels<T> deviceChannels, Func<T, TIo> lookup) where TIo : class, PRIRORA.RoutingEngine.IO.IRoutable where T : Channel
+        private static void deRegisterFromIoRegistry<T, TIo>(RoutingDevice device, string direction, ICollection<string> failures,
+            PRIRORA.RoutingEngine.IO.Registry<TIo> routable, DeviceChannels<T> deviceChannels, Func<T, TIo> lookup)
+            where TIo : class, PRIRORA.RoutingEngine.IO.IRoutable where T : Channel
         {
-            // Channels with no registered source or destination map to null and are skipped, so
-            // only routables the lookups know about are deregistered.
-            foreach (var source in deviceChannels.AllChannels.Select(lookup).WhereNotNull())
+            T[] channels;
+            try
             {
-                Logger.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", source);
-                routable.Deregister(source);
+                // Copied up front, so a change to the list during deregistration does not
+                // disturb the loop below.
+                channels = deviceChannels.AllChannels.ToArray();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(device, "read", string.Format("{0} channel list", direction), ex, failures);
+                return;
+            }
+
+            for (var index = 0; index < channels.Length; index++)
+            {
+                var step = "look up";
+                try
+                {
+                    // Channels with no registered source or destination map to null and are
+                    // skipped, so only routables the lookups know about are deregistered.
+                    var source = lookup(channels[index]);
+                    if (source == null)
+                        continue;
+
+                    step = "deregister";
+                    Logger.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", source);
+                    routable.Deregister(source);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty channel must not leave the others registered.
+                    recordFailure(device, step,
+                        string.Format("{0} channel at index {1} ({2})", direction, index, channels[index]), ex, failures);
+                }
             }
         }
 
@@ -116,5 +163,11 @@
         {
             return routeMaker.Lookup(rxChannel);
         }
+
+        private static void recordFailure(RoutingDevice device, string step, string subject, Exception ex, ICollection<string> failures)
+        {
+            Logger.TraceEvent(TraceEventType.Error, 0, "Failed to {0} the {1} of {2}: {3}", step, subject, device.DebugName, ex);
+            failures.Add(subject);
+        }
     }
 }
